Asking the tesselator for a triangle or point by an index that the current result does not contain gives the caller no clear sign of the mistake, so meaningless geometry can pass as real. Such requests should fail with an out-of-range argument error; valid indices must behave as today.

GetTriangleAt copies the caller's three values into locals, hands them to the native call with triangleIndex, and copies the locals back. Nothing compares triangleIndex with the number of triangles. The method returns void, so the caller cannot tell a real triple from leftovers. GetPointAt passes pointIndex on in the same way, and its only signal is null when the returned pointer is zero. Whether native code returns zero for a bad index is not something the wrapper establishes.

Take a result with 4 triangles and a caller whose three values start at -1. Index 4 goes straight to native code today; if that writes nothing, the caller gets -1, -1, -1 back as though it were a triangle. With the check, 4 >= 4 holds and ArgumentOutOfRangeException is thrown before the locals are even set up, so the caller's values stay as they were. Index 3 fails both comparisons and takes the same native call as before. Index -1 is refused by the first comparison.

I compare against GetNumTriangles and GetNumPoints on every call instead of remembering a count, because a later triangulation can change it. That costs one extra native call per read, which I accept. I prefer an exception to silently returning: the triangle getter has no return value to carry a failure, and treating both getters alike is easier to rely on. The message includes the count, which makes an off-by-one loop easy to spot.

GetPointAt still returns null if a valid index yields a zero pointer. The visible difference is for code that walks points until it sees null: it would now get the exception at the end and should loop on the count. Reading before any triangulation probably means a count of 0, so index 0 is refused too; that has to be checked against the native side. Tests should pin down -1, the last valid index and the count itself for both getters, plus untouched ref values after a refused triangle request.

@@ -55,6 +55,15 @@
 
         public void GetTriangleAt(ref int aimA, ref int aimB, ref int aimC, int triangleIndex)
         {
+             // An index outside the current result is refused before native code sees it, and
+             // aimA, aimB and aimC keep the caller's values.
+             int numTriangles = GetNumTriangles();
+             if (triangleIndex < 0 || triangleIndex >= numTriangles)
+             {
+                 throw new ArgumentOutOfRangeException("triangleIndex", triangleIndex,
+                     "The triangle index must not be negative and must be less than the triangle count, " + numTriangles + ".");
+             }
+
              // The caller's values go in through locals passed by reference, and whatever native
              // code writes for triangleIndex is copied back into aimA, aimB and aimC.
              int param_0 = aimA;
@@ -76,6 +85,15 @@
 
         public PointD2 GetPointAt(int pointIndex)
         {
+            // As in GetTriangleAt, an index outside the current result is refused. Null is left
+            // for a zero pointer at a valid index.
+            int numPoints = GetNumPoints();
+            if (pointIndex < 0 || pointIndex >= numPoints)
+            {
+                throw new ArgumentOutOfRangeException("pointIndex", pointIndex,
+                    "The point index must not be negative and must be less than the point count, " + numPoints + ".");
+            }
+
             IntPtr resultPtr = Djinee.Polygon2DTesselator_GetPointAt_IndexT(instance, pointIndex);
             // Each call builds a new PointD2 around the returned pointer, or returns null for
             // zero.
